Every designer method in DesignReport carries its own copy of the same work: create a branch service client, fetch the current branch, read its first row, and apply the null rule to a printer column. With fifteen copies, the only thing that really differs, which printer a layout gets, is hard to see and easy to get wrong. Rework the class so that fetching the branch and the null rule for each printer are written once, and each method plainly states its printer. Every layout must keep the printer it gets today, and the public methods must stay callable as they are.

The job of this class is small: for each print layout, find the right printer name of the current branch and open the designer with it. The code does not look small, because all fifteen public methods repeat the whole lookup. Each one creates a BranchDataSet, opens a BranchServiceClient, calls GetBranchByBranchID with Context.BranchID, and then reads Branch[0] twice in a conditional to turn a null column into the fallback literal.

The interesting part of each method is which of three columns it reads: LabelPrinterName, TicketPrinterName or ServicePrinterName. At present that choice sits in the middle of a long conditional that names the column twice, once in the null test and once in the value. Nothing stops someone from copying a method, changing one half and forgetting the other. That would compile, and if the forgotten half were the null test, it would only misbehave for a branch where one of the two columns is null.

The variable names do not help either. DesignerGoodsExchangeOrderReport stores a label printer name in reciectString, and DesignerDeliveryOrderReciept is a receipt by name but reads the service printer. The comments already have to explain both. If the right-hand side says which printer is meant in one short call, such exceptions can be recognised without decoding the conditional.

So I want one private method per printer, GetLabelPrinterName, GetTicketPrinterName and GetServicePrinterName, each holding the null test and the column read for exactly one column. They share GetCurrentBranch, which owns the service client and returns the dataset for Context.BranchID. A public method then becomes a printer name, a report object and a designer call, which is the shape it should have had all along.

I considered a single lookup that takes a printer kind as an argument. It would need an enum and a switch, with a default case for a value that should never occur, and it would buy nothing here, because no method chooses its printer from data except DesignerStatusOrderReport, and that one has two fixed answers. Three named methods are shorter and cannot be called with a wrong value.

I also considered going further and folding the designer call into a common routine that takes a delegate. That would save another couple of lines per method, but the factory barcode uses FactoryReportPrint while the others use BusinessReportPrint, so the routine would have to be generic or exist twice. The plain local variable and the direct call are easy to read and to step through, so I leave them as they are.

Keeping the fetched branch in a field is tempting once the fetch has a single home, but I decide against it. Today every designer call asks the service afresh, so a printer name changed for the branch is picked up the next time a designer is opened. A stored dataset would need a rule for when it goes stale, and that is a different decision from this one. GetCurrentBranch therefore fetches on each call, and each public method makes exactly one lookup, so the number of service calls per opened designer stays at one.

The placeholder goes away along the way. Each method now assigns new BranchDataSet() to branch and overwrites it with the service result at once; the comment in DesignBarCode even has to say that it is only a placeholder. Returning straight from inside the using block makes it unnecessary, and the client is still disposed on the way out. The requirement that the result has at least one Branch row does not change, so I move that remark to GetCurrentBranch, where it applies to all three lookups.

DesignerStatusOrderReport needs a little more thought, since it fetches first and only then looks at Context.PrintType to choose between two printers and two layouts. With the new lookups each side of the if asks for its own name, so only the side taken fetches anything. I create the BusinessReportPrint inside each side, after the name is known, so that a failing service call still happens before any report object exists, as it does now. The price is one repeated line, which I accept. The test against "Reciept" stays exactly as it is.

Take a branch whose TicketPrinterName is "Counter" and whose ServicePrinterName is "Office". With PrintType equal to "Reciept", the present code fetches the dataset, goes to the else side and calls DesignerStatusOrderRecieptXtraReport with "Counter". The new code goes to the same side, GetTicketPrinterName returns "Counter", and the same designer method receives it. With PrintType equal to "reciept" or null, both versions take the first side and pass "Office" to DesignerStatusOrderReport.

For a null column, take the same branch with LabelPrinterName unset. DesignBarCode today evaluates IsLabelPrinterNameNull as true and passes the literal on the null side of the conditional; GetLabelPrinterName has the same test and the same literal, so the barcode designer and the goods exchange designer get what they get now. If the service returns no Branch row at all, indexing Branch[0] fails in both versions. The only difference is in the status order method, where that failure now comes before the report object is created instead of after it, and the caller sees the same exception.

For callers nothing moves. The main form creates a DesignReport and calls these methods without arguments from its menus, and every public name, signature and return type is kept. The new methods are private and static, because they use nothing but Context and the service client, so they add nothing to what other code can reach. The class still holds no fields.

The description at the top of the source has to follow, since it says that each method fetches the dataset and reads the first row itself. It should say that the methods go through the three lookups and that these do the fetching and the null mapping. The short remarks inside the methods about which printer a layout takes remain true, and they are worth keeping, above all for the delivery receipt, the reimbursement receipt and the goods exchange layout, where the printer is not the one the name suggests.

A test should pin down the mapping from layout to printer, as that is what a slip in this rework would break. With three different names in the three columns, the label name should reach the two barcode designers and the goods exchange layout. The ticket name should reach the quick-wash, service order and recharge receipts, the daily settlement, the factory barcode and the receipt form of the status order, and the service name should reach everything else. Setting one column to null at a time checks that each lookup tests the column it returns. Since the client and the report objects are created directly, such a check probably has to be made by hand or against a test service.

@@ -1,11 +1,12 @@
 /*
  * Opens the designer for one print layout per public method, with the current branch's printer
- * name passed in. Each method fetches the branch dataset from the branch service using
- * Context.BranchID and reads the first Branch row. From that row it takes the label, ticket or
- * service printer name, using "" when the column is null. It then hands that name to the matching
+ * name passed in. Each method asks GetLabelPrinterName, GetTicketPrinterName or
+ * GetServicePrinterName for the printer its layout uses, then hands that name to the matching
  * Designer method of BusinessReportPrint, or of FactoryReportPrint for the factory barcode. The
- * class holds no fields, so each call creates and disposes its own service client and report
- * object.
+ * three lookups share GetCurrentBranch, which fetches the branch dataset from the branch service
+ * using Context.BranchID; they read the first Branch row and use "" when the column is null. The
+ * class holds no fields, so each call fetches the branch again with its own service client and
+ * creates its own report object.
  */
 using Welnelio.SyreRex.Report.Business;
 using Welnelio.SyreRex.UI.Info.BranchWS;
@@ -24,16 +25,9 @@
         /// </summary>
         public void DesignBarCode()
         {
-            // The empty dataset is only a placeholder that the service result replaces; Branch[0]
-            // below needs the result to contain at least one Branch row.
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // The label printer is used here; a null LabelPrinterName becomes "" rather than being
             // passed as null.
-            string labelString = branch.Branch[0].IsLabelPrinterNameNull() ? "" : branch.Branch[0].LabelPrinterName;
+            string labelString = GetLabelPrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             // The Barcode2 setting picks between the two barcode designers, and both receive the
             // same label printer name.
@@ -52,13 +46,8 @@
         /// </summary>
         public void DesignerRecevingItemReciectReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // Quick-wash receipts use the ticket printer column, not the service printer.
-            string reciectString = branch.Branch[0].IsTicketPrinterNameNull() ? "" : branch.Branch[0].TicketPrinterName;
+            string reciectString = GetTicketPrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerRecevingItemReciectReport(reciectString);
         }
@@ -68,13 +57,8 @@
         /// </summary>
         public void DesignerSalesOrderReciectReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // Same pattern as above: the service order receipt goes to the ticket printer.
-            string reciectString = branch.Branch[0].IsTicketPrinterNameNull() ? "" : branch.Branch[0].TicketPrinterName;
+            string reciectString = GetTicketPrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerSalesOrderReciectReport(reciectString);
         }
@@ -84,13 +68,8 @@
         /// </summary>
         public void DesignerSalesOrderReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // The full service order layout uses the service printer name, with null mapped to "".
-            string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+            string servicereportString = GetServicePrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerSalesOrderReport(servicereportString);
         }
@@ -99,13 +78,8 @@
         /// </summary>
         public void DesignerDeliveryOrder()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // Delivery orders take the service printer.
-            string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+            string servicereportString = GetServicePrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerDeliveryOrder(servicereportString);
         }
@@ -114,26 +88,16 @@
         /// </summary>
         public void DesignerDeliveryOrderReciept()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // The delivery order receipt also reads the service printer, not the ticket printer
             // used by the other receipt designers.
-            string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+            string servicereportString = GetServicePrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerDeliveryOrderReciept(servicereportString);
         }
         public void DesignerReimburseRecieptReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // The reimbursement receipt likewise reads the service printer column.
-            string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+            string servicereportString = GetServicePrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerReimburseRecieptReport(servicereportString);
         }
@@ -142,13 +106,8 @@
         /// </summary>
         public void DesignerRechargeRecieptReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // Recharge receipts go to the ticket printer.
-            string reciectString = branch.Branch[0].IsTicketPrinterNameNull() ? "" : branch.Branch[0].TicketPrinterName;
+            string reciectString = GetTicketPrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerRechargeRecieptReport(reciectString);
         }
@@ -158,24 +117,19 @@
         /// </summary>
         public void DesignerStatusOrderReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
-            BusinessReportPrint businessReport = new BusinessReportPrint();
-
             // Only the exact, case-sensitive string "Reciept" selects the receipt layout; any
             // other value, null included, takes the service branch. For example, PrintType
             // "Reciept" leads to TicketPrinterName and DesignerStatusOrderRecieptXtraReport.
             if (Context.PrintType != "Reciept")
             {
-                string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+                string servicereportString = GetServicePrinterName();
+                BusinessReportPrint businessReport = new BusinessReportPrint();
                 businessReport.DesignerStatusOrderReport(servicereportString);
             }
             else
             {
-                string reciectString = branch.Branch[0].IsTicketPrinterNameNull() ? "" : branch.Branch[0].TicketPrinterName;
+                string reciectString = GetTicketPrinterName();
+                BusinessReportPrint businessReport = new BusinessReportPrint();
                 businessReport.DesignerStatusOrderRecieptXtraReport(reciectString);
             }
         }
@@ -185,39 +139,24 @@
         /// </summary>
         public void DesignerReceivingProcedureOrderXtraReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // Procedure orders take the service printer.
-            string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+            string servicereportString = GetServicePrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerReceivingProcedureOrderXtraReport(servicereportString);
         }
 
         public void DesignerReceivingServiceOrder2XtraReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // The service printer is passed to the second service-order layout.
-            string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+            string servicereportString = GetServicePrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerReceivingServiceOrder2XtraReport(servicereportString);
         }
 
         public void DesignerReturnedCustomerRateXtraReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // The returned-customer-rate report is given the service printer as well.
-            string servicereportString = branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+            string servicereportString = GetServicePrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerReturnedCustomerRateXtraReport(servicereportString);
         }
@@ -226,14 +165,9 @@
         /// </summary>
         public void DesignerGoodsExchangeOrderReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // Although the variable is named for receipts, it is filled from the label printer
             // column, so the goods exchange layout gets the label printer name.
-            string reciectString = branch.Branch[0].IsLabelPrinterNameNull() ? "" : branch.Branch[0].LabelPrinterName;
+            string reciectString = GetLabelPrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerGoodsExchangeOrderReport(reciectString);
         }
@@ -242,13 +176,8 @@
         /// </summary>
         public void DesignerDailySettlementReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
             // The daily settlement layout is given the ticket printer.
-            string reciectString = branch.Branch[0].IsTicketPrinterNameNull() ? "" : branch.Branch[0].TicketPrinterName;
+            string reciectString = GetTicketPrinterName();
             BusinessReportPrint businessReport = new BusinessReportPrint();
             businessReport.DesignerDailySettlementReport(reciectString);
         }
@@ -257,17 +186,53 @@
         /// </summary>
         public void DesignerFactoryBarCodeReport()
         {
-            BranchDataSet branch = new BranchDataSet();
-            using (BranchServiceClient client = new BranchServiceClient())
-            {
-                branch = client.GetBranchByBranchID(Context.BranchID);
-            }
-            string reciectString = branch.Branch[0].IsTicketPrinterNameNull() ? "" : branch.Branch[0].TicketPrinterName;
+            string reciectString = GetTicketPrinterName();
             // This designer comes from FactoryReportPrint instead of BusinessReportPrint, though
             // the variable name is the same; it still receives the ticket printer name.
             FactoryReportPrint businessReport = new FactoryReportPrint();
             businessReport.DesignerFactoryBarCodeReport(reciectString);
         }
+
+        /// <summary>
+        /// 取得当前门店的标签打印机名称
+        /// </summary>
+        private static string GetLabelPrinterName()
+        {
+            BranchDataSet branch = GetCurrentBranch();
+            return branch.Branch[0].IsLabelPrinterNameNull() ? "" : branch.Branch[0].LabelPrinterName;
+        }
+
+        /// <summary>
+        /// 取得当前门店的小票打印机名称
+        /// </summary>
+        private static string GetTicketPrinterName()
+        {
+            BranchDataSet branch = GetCurrentBranch();
+            return branch.Branch[0].IsTicketPrinterNameNull() ? "" : branch.Branch[0].TicketPrinterName;
+        }
+
+        /// <summary>
+        /// 取得当前门店的服务单打印机名称
+        /// </summary>
+        private static string GetServicePrinterName()
+        {
+            BranchDataSet branch = GetCurrentBranch();
+            return branch.Branch[0].IsServicePrinterNameNull() ? "" : branch.Branch[0].ServicePrinterName;
+        }
+
+        /// <summary>
+        /// 从门店服务取得当前门店的数据
+        /// </summary>
+        private static BranchDataSet GetCurrentBranch()
+        {
+            // The printer lookups read Branch[0], so the result needs to contain at least one
+            // Branch row. Nothing is kept between calls: a changed printer name is picked up the
+            // next time a designer is opened.
+            using (BranchServiceClient client = new BranchServiceClient())
+            {
+                return client.GetBranchByBranchID(Context.BranchID);
+            }
+        }
         
     }
 }
